Filtering the tree by name leaves some nodes with a match state from an earlier search text. IsMatchingFilter can be out of date on siblings and on children of a matching node, and a node can be kept or hidden wrongly if it is evaluated before its parent. After filtering a node, its match state and that of everything beneath it should reflect the current text, regardless of evaluation order.

The filter mixes two things: the answer for one node, and a flag, IsMatchingFilter, that later calls read back. A node matches if its own name contains the text or if Parent.IsMatchingFilter is true. That second half is only right when the parent has already been evaluated with the same text, which the existing comment admits by demanding that parents go first. On top of that, the flag is not refreshed everywhere. A matching node returns before its children are visited, and on a non-matching node the short-circuit stops visiting children after the first hit.

Take a node "Camera" with children "Door open" and "Motion". After filtering everything with "cam", all three flags are true. Now the text becomes "door" and "Camera" is evaluated: its name does not match, "Door open" does, and the loop never reaches "Motion", whose flag stays true from the earlier text. If instead "Motion" is evaluated before "Camera", it reads the parent's old true and is kept although nothing in its path contains "door". With the new lines, "Motion" checks "Motion" and then "Camera", finds neither contains "door", and gets false in both cases. "Camera" itself still returns true, because "Door open" matches.

The cause is trusting a stored result of another call, so I derive the match from names instead: a node matches if its own name or that of any ancestor contains the text. This gives what the parent-first order gives today, without needing the order. Merely swapping the operands in the loop would cure the stale siblings but leave the dependence on the parent's flag. Clearing all flags before each search would need a separate pass that every caller has to remember, while the event subscription view model simply hands this method to its views as a predicate.

The early return for a matching node has to go as well, otherwise going from "door" to "cam" would set "Camera" to true and leave "Motion" at false until it is evaluated itself. In the loop the recursive call now stands on the left of the or, so it always runs. An empty text still matches every name, as IndexOf returns 0. A child without a Parent is judged by its own name alone, as before. The price is that each evaluation walks the whole subtree plus the path upwards; the event trees are built as categories with events directly below, so this is probably negligible.

A test should pin down three things on that small tree: after "cam" then "door" on "Camera", the flag of "Motion" is false; evaluating "Motion" with "door" before its parent returns false; and after "door" then "cam" on "Camera" alone, both children are flagged true. The return values in parent-first order should be checked too, since they must not move. It still has to be checked that nothing else assigns IsMatchingFilter to force children to show, because a parent's flag no longer influences them.

@@ -58,21 +58,17 @@
     {
         if (obj is not TreeViewItemViewModel item) { return false; }
 
-        // An empty text matches every name, because IndexOf returns 0 for it.
-        var match = item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-
-        // A node under a matching parent also matches, so parents must be filtered before their
-        // children. With "cam", every child of a node named "Camera" is kept.
-        item.IsMatchingFilter = match || item.Parent?.IsMatchingFilter == true;
-
-        if (item.IsMatchingFilter) { return true; }
+        // A node under a matching ancestor also matches. With "cam", every child of a node named
+        // "Camera" is kept. The names are compared rather than the parent's IsMatchingFilter,
+        // which may still belong to an earlier text.
+        item.IsMatchingFilter = item.IsNameInPathMatching(text);
 
         var descendantMatches = false;
         foreach (TreeViewItemViewModel child in item.Children)
         {
-            // Once one child matches, the short-circuit stops calling FilterByText on the
-            // remaining children, so their IsMatchingFilter keeps its earlier value.
-            descendantMatches = descendantMatches || FilterByText(child, text);
+            // FilterByText comes first so that it runs for every child, which keeps
+            // IsMatchingFilter up to date in the whole subtree.
+            descendantMatches = FilterByText(child, text) || descendantMatches;
         }
 
         return item.IsMatchingFilter || descendantMatches;
@@ -87,4 +83,16 @@
             subItem.IsEnabled = value;
         }
     }
+
+    // True if the name of this node or of any of its ancestors contains the text.
+    private bool IsNameInPathMatching(string text)
+    {
+        for (var node = this; node != null; node = node.Parent)
+        {
+            // An empty text matches every name, because IndexOf returns 0 for it.
+            if (node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+        }
+
+        return false;
+    }
 }
